Screens built on the section group base only get the connected device's signal strength as the raw RSSI number. A view that wants the usual bar indicator has to invent its own cut-offs, and a reading that wobbles around a cut-off makes the indicator flicker. Provide a ready-to-bind bar count from zero to four that stays steady under small fluctuations. Zero means there is no usable reading, which includes the time after an unexpected disconnect. Each registration with the device should start from a fresh count. The raw RSSI value must keep behaving as it does today.

The base view model exposes signal strength as one integer. The RSSI setter stores whatever it is given through SetProperty and does nothing else, so a bound view sees the raw number. That suits a diagnostic label but is poor material for an indicator, because most people cannot tell whether -78 is good or bad. Nothing in the property area interprets the number, so each view would have to do it alone.

The obvious cheap answer is a converter in the view layer that maps RSSI to bars. I decide against it because a converter only sees the current value. Radio readings move by a few units even when nobody does, and a stateless mapping flips each time a reading crosses a cut-off. Keeping the indicator still needs a memory of what was last shown, and the view model is the natural owner of that memory.

Averaging the readings is the other candidate. It would smooth the indicator too, but it needs a window length, it lags behind a real change, and its result depends on how often the device reports. A margin around each cut-off has none of those problems. One reading is enough to produce an answer, and a large drop shows at once. So I take fixed cut-offs with a margin that applies only on the way down.

The numbers assume RSSI is in dBm and therefore negative for a real reading, which is probably so given the name, though it still has to be checked against the device model. I use -85, -75 and -65 as the lowest readings for two, three and four bars. Any weaker negative reading gives one bar, since a device that is still heard should not look absent. The margin is 3, well below the spacing of 10, so a lowered cut-off never passes its neighbour.

Take the readings -64, -66 and -64 in a row. Today RSSI simply becomes each of those, and a view cutting at -65 would show four, three and four bars. With the margin, the first reading gives four bars. While four are held, the top cut-off sits at -68, so -66 still gives four and the third reading changes nothing. The count falls to three only at -69.

Climbing is deliberately not delayed. After that fall to three bars, a reading of -66 stays at three because the fourth bar is no longer held and its cut-off is back at -65, while -65 restores it. A sharp drop is not hidden either: from four held bars, -80 misses both -68 and the lowered -78 but clears the lowest cut-off, so the count goes straight to two. The margin only absorbs small movement.

Zero and positive values need a decision. An int that nobody has assigned is 0, and a view model created without a device probably keeps exactly that. Read literally, 0 would be the strongest signal imaginable and light every bar. I treat anything from zero upwards as no usable reading and return zero bars, which also discards whatever was held. The next negative reading is then judged on the plain cut-offs.

The count has to be worked out wherever RSSI is assigned, and the setter is the one point all assignments share. Hooking it there means registration needs no separate calculation, and neither does any other code that writes RSSI, including a derived class. I call the calculation on every assignment and do not tie it to whether the value changed. That matters after a reset, when the same RSSI may arrive again and the bars still have to come back.

The held count lives in its own field beside the bound one. Reusing the displayed value would force a reset to push zero to the view before the new count arrives, and the indicator would blink on every registration. With a separate field I can forget the history silently and let the next RSSI assignment publish the result once. SetProperty probably suppresses a notification when the value is equal, in which case an unchanged count causes no traffic.

Registration is where history should be dropped. The method attaches the property handler and then copies RSSI and EcoVue from the device, so clearing the held count between those steps makes the copied RSSI count from scratch. This is right after a swap to another device object, whose signal has nothing to do with the old one. It is equally right for the same object after a pause. A device at -77 gives two bars on a fresh count but three if four were still held from earlier.

An unexpected disconnection needs its own treatment. The handler unregisters and then prepares a request for the access point list, so for as long as the screen remains on display it would go on showing the last bars of a device that is gone. Setting both counts to zero straight after unregistering fixes that. I leave RSSI alone there, because its current behaviour is to keep the last reading and other code may depend on it.

Compatibility is straightforward. RSSI keeps its name, type and public setter, and it still stores the value exactly as passed. The bar count is an additional property that outsiders can read but not set, because a value written from outside would disagree with the held count. The blind groups, light groups and scene detail screens all derive from this base, so they gain the property without any change. The scene detail one overrides event registration and still calls the base.

Order matters slightly for listeners. RSSI is stored first and the bar count follows, so anything reacting to the RSSI notification may briefly see the previous count. I accept that, since a view binds the two independently and the count raises its own change through the same SetProperty helper. The header comment should also say that signal strength now comes in two forms, and name RSSI and EcoVue as the values followed from the device.

Tests should pin the boundaries. On a fresh count, -86 gives one bar, -85 two, -75 three and -65 four, and 0 gives none. From four bars, -68 must hold and -69 must drop to three, then -66 must stay at three. A further case should register again at -77 after four bars and expect two. The last should raise an unexpected disconnection and expect zero bars with RSSI unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for a device screen that lists groups and also shows the connected device's signal strength
- * and EcoVue state. It follows the device model's property changes for those two values, and swaps
+ * and EcoVue state. The signal strength is offered both as the raw RSSI and as a steadied number
+ * of bars. It follows the device model's property changes for RSSI and EcoVue, and swaps
  * to the manager's current connected device when that differs from the one it captured. On
  * appearing it first asks the manager to reconnect after a suspension. An unexpected disconnect
  * unregisters everything and navigates to the access point list, and a failed re-registration
@@ -24,7 +25,35 @@
 
         #region Fields
 
+        /// <summary>
+        /// Number of bars while there is no usable reading.
+        /// </summary>
+        const int NoSignalBars = 0;
+
+        /// <summary>
+        /// Number of bars for a usable reading that is below every threshold.
+        /// </summary>
+        const int MinSignalBars = 1;
+
+        /// <summary>
+        /// How far RSSI must fall below the threshold of a bar that is already shown before that
+        /// bar is taken away.
+        /// </summary>
+        const int SignalBarsMargin = 3;
+
+        /// <summary>
+        /// Lowest RSSI for each bar above the minimum, weakest first. The steps must stay wider
+        /// than the margin.
+        /// </summary>
+        static readonly int[] SignalBarsThresholds = { -85, -75, -65 };
+
         int _rssi;
+        int _signalBars;
+
+        // The count the margin is applied to. It is kept apart from the bound value so that it can
+        // be forgotten without the view showing an empty indicator in between.
+        int _heldSignalBars;
+
         EcoVueEnum _ecovue;
 
         #endregion
@@ -34,7 +63,23 @@
         public int RSSI
         {
             get => _rssi;
-            set => SetProperty(ref _rssi, value);
+            set
+            {
+                SetProperty(ref _rssi, value);
+
+                // Also needed when the value is unchanged, as the held count may have been reset.
+                UpdateSignalBars(value);
+            }
+        }
+
+        /// <summary>
+        /// Signal strength as a number of bars from 0 (no usable reading) to 4. Small RSSI
+        /// fluctuations around a threshold do not change it.
+        /// </summary>
+        public int SignalBars
+        {
+            get => _signalBars;
+            private set => SetProperty(ref _signalBars, value);
         }
 
         public EcoVueEnum EcoVue
@@ -139,6 +184,10 @@
                 // handler.
                 deviceModel.PropertyChanged -= DeviceModel_PropertyChanged;
                 deviceModel.PropertyChanged += DeviceModel_PropertyChanged;
+
+                // Bars held from another device, or from before a pause, must not influence the
+                // first reading of this registration.
+                _heldSignalBars = NoSignalBars;
                 RSSI = deviceModel.RSSI;
                 EcoVue = deviceModel.EcoVue;
 
@@ -153,6 +202,11 @@
             // Unregistering first stops further device and connection events from reaching this
             // view model while it navigates away.
             UnregisterEvents();
+
+            // The device is gone, so its last bars are not left on screen. RSSI keeps the last
+            // reading.
+            _heldSignalBars = NoSignalBars;
+            SignalBars = NoSignalBars;
 
             AccessPointListNavigationRequest navigationRequest = new AccessPointListNavigationRequest();
 
@@ -172,6 +226,42 @@
             NavigationService.Navigate<AccessPointListNavigationRequest>(navigationRequest);
         }
 
+        void UpdateSignalBars(int rssi)
+        {
+            _heldSignalBars = GetSignalBars(rssi, _heldSignalBars);
+            SignalBars = _heldSignalBars;
+        }
+
+        /// <summary>
+        /// Bars already held get a threshold lowered by the margin; bars not yet held must reach
+        /// the plain threshold.
+        /// </summary>
+        static int GetSignalBars(int rssi, int heldBars)
+        {
+            // Real readings are negative; zero is the default of a value never set.
+            if (rssi >= 0)
+            {
+                return NoSignalBars;
+            }
+
+            int bars = MinSignalBars;
+
+            foreach (int signalThreshold in SignalBarsThresholds)
+            {
+                int nextBars = bars + 1;
+                int threshold = heldBars >= nextBars ? signalThreshold - SignalBarsMargin : signalThreshold;
+
+                if (rssi < threshold)
+                {
+                    break;
+                }
+
+                bars = nextBars;
+            }
+
+            return bars;
+        }
+
         void DeviceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (DeviceModel.TryGetTarget(out IDeviceModel deviceModel))
